A device entry whose plugin is not installed loses its configuration. With no device behind it, the wrapper ignores whatever is assigned to the device number, serial port, baud rate, IP port and IP address and reads back defaults, so loading and then saving a setup overwrites real settings with placeholders. The same settings are also lost when they are assigned before Id. We want an entry without a device to keep and report what it was given, and to pass it on once the device for that Id becomes available. Moving such an entry to a different Id must not carry the old settings along. Entries with a device should behave as they do now, and the stored format must not change.

The wrapper has almost no state of its own for the device settings. Index reads DeviceNumber from the device and returns 0 when _lcDevice is null, and its setter returns at once in that case. The four connection properties cast Connection to the serial or TCP interface and answer with a fallback when the cast gives null, which is also what happens when there is no device at all. Their setters store nothing either, and two of them still raise PropertyChanged as if something had happened.

That is harmless while every Id is assigned first and finds its plugin. When GetPluginById returns null, the Id setter stores the Id and leaves early, so a fresh wrapper ends up with an Id and no device. This is a state the program knows about: there are callers that build a wrapper with the Id "NoSuchPlugin" and add it to the chromatograph's device list like any other.

The damage comes from the round trip. The header says the wrapper exists so that a device can be configured and stored, and the XML is made from the public properties. Loading assigns them and saving reads them back. Take an entry with Id "NoSuchPlugin", Index 4 and ConnectionSerialPort "COM3". Today, after loading, Index reads 0 and ConnectionSerialPort reads "", and the next save writes exactly those. If the plugin is installed afterwards, the number and the port are already gone.

The second symptom has the same root. An object initializer that gives Index = 3 first and a known Id second ends with whatever number the new device starts with, because the 3 arrives while _lcDevice is still null. The comment on Index admits this by saying that Id has to be assigned before Index. That is a rule callers can only learn by reading the source.

So I want a place where settings wait while there is no device. I add a small private class, HeldSettings, with one nullable slot for each of the five settings. Nullable matters because "never assigned" must differ from "assigned 0" or "assigned the default baud rate": only what somebody really supplied may later be pushed into a device. With it, the first example reads back 4 and "COM3" and is saved as such, and the second hands 3 to the device.

An alternative the code suggests is to reuse _index and add ordinary backing fields beside it. I decide against that because _index mirrors the last number a device accepted, and mixing in a number no device has seen would blur it. The class is also marked Serializable, so new ordinary fields would change what a binary formatter writes. The new field is therefore NonSerialized, like _lcDevice, and the holder is created on demand through the Held property, since field initializers do not run when a formatter restores an object. The consequence is that held values survive through the XML properties but not through a binary copy, which is no worse than today.

Another option is a placeholder device that stands in for a missing plugin. That would make LcDevice non-null for an entry that cannot run, and the engine casts and queries LcDevice, so it would probably have to learn about the placeholder. Keeping LcDevice and Connection null for a missing plugin leaves those callers with exactly what they see now.

The important question is who owns a held value. If an entry for a missing serial device is switched to a TCP plugin, its stored IP port is most likely just the fallback 0, and pushing that into the TCP device would be wrong. So held settings belong to the Id they were assigned under: when a non-empty Id is replaced by a different one, they are discarded before the new Id is stored. Assigning the same Id again keeps them, which is the path for a plugin that has become available. Settings given before any Id go to the first Id that is set.

Handing over happens at the end of the Id setter, once LcDevice and DeviceClass are in place. I run the values through the public setters instead of writing to the device directly. That gives the same result as assigning them after Id, including the dropping of a serial port that a TCP device has no use for. The holder is cleared before the setters run, so nothing remains held once a device is attached, and the getters can safely consult Held after a failed cast: for an attached device of the other kind they still reach "", 0, the 115200 baud rate or null.

Notifications need some care. For Index without a device I use SetProperty on the held slot, so it follows the same change rule as the attached path. ConnectionSerialPort and ConnectionIpPort already raise in every case and continue to. ConnectionBaudRate now also raises when it holds a value, while for an attached device without a serial connection it still returns silently. The Ip setter stays silent, as its comment states, and still ignores text such as "abc", so only an address that parses is held.

When held values are handed over or discarded, what the getters report can change without the setting's own setter raising anything: a held baud rate on a TCP device turns back into the fallback, for instance. So I raise PropertyChanged for all five settings at those two moments, but only if something was held. A caller that simply sets a known Id on a new wrapper gets no additional events. Index may be announced twice during a handover, which I accept.

One visible difference concerns number correction. The engine compares wrappers with the same Id and assigns Index to the one being corrected. For two entries with the same missing plugin that assignment is dropped today; afterwards it is kept, so the second entry can report a number of its own. That seems right, since it is what attached devices get, but it is worth checking that the correction assigns only when numbers actually clash, so that a stored number is not replaced needlessly.

The comments have to follow. The header, the remark on Index about order, the summary of the fallbacks and the note in ConnectionSerialPort about who raises PropertyChanged all describe the old dropping behaviour at least in part, and each would mislead once values are held.

Tests should pin a wrapper with an unknown Id that returns every assigned setting, and the same wrapper after an XML round trip. They should also cover Index given before a known Id and reaching DeviceNumber, held values vanishing when the Id changes to another one, and an unknown Id with nothing assigned still reading 0, "", the default baud rate and null. A last case should confirm that a serial port assigned to a TCP device is still not remembered, because holding is meant only for the time without a device.

@@ -1,7 +1,10 @@
 /*
  * Wraps a plugin-supplied remote device so it can be configured and stored. Assigning Id looks up
  * the plugin and attaches its device; the other settings read from and write to that device and
- * its connection. Members marked XmlIgnore or NonSerialized are not persisted, so after
+ * its connection. While no device is attached, the wrapper holds these settings itself, so an
+ * entry whose plugin is missing can be saved as XML again without losing them. They are handed
+ * to the device once one is attached for the same Id.
+ * Members marked XmlIgnore or NonSerialized are not persisted, so after
  * deserialization the device exists only because the Id setter recreated it. Command changes on
  * the device's parameters are re-raised from the wrapper.
  */
@@ -22,6 +25,11 @@
         [NonSerialized]
         private ILcRemoteDevice _lcDevice;
 
+        // Settings assigned while no device is attached. Read it through Held, which creates it on
+        // demand, because field initializers do not run when a formatter restores the wrapper.
+        [NonSerialized]
+        private HeldSettings _heldSettings;
+
         private int _index;
         private string _id;
         private LcDeviceClass _deviceClass;
@@ -57,6 +65,9 @@
             get { return _id; }
             set
             {
+                // Held settings belong to the Id they were assigned under. Those assigned before
+                // any Id go to the first one.
+                if (!string.IsNullOrEmpty(_id) && _id != value) DiscardHeldSettings();
                 SetProperty(ref _id, value);
                 // An Id with no matching plugin keeps the previous device and DeviceClass.
                 var plugin = DevicePluginManager.Instance.GetPluginById(value);
@@ -64,6 +75,7 @@
                 var device = plugin.GetDevice();
                 LcDevice = device;
                 DeviceClass = plugin.DeviceClass;
+                ApplyHeldSettings();
             }
         }
 
@@ -76,13 +88,17 @@
 
         public int Index
         {
-            // The getter reads through to the device, so _index only mirrors the last accepted
-            // value. With no device attached, the getter returns 0 and sets are dropped, which is
-            // why Id has to be assigned before Index.
-            get { return _lcDevice != null ? _lcDevice.Parameters.DeviceNumber : 0; }
-            set
-            {
-                if (_lcDevice == null) return;
+            // The getter reads through to the device, so _index only mirrors the last value
+            // passed to a device. With no device attached, both accessors use the held value, and
+            // the getter returns 0 when nothing is held.
+            get { return _lcDevice != null ? _lcDevice.Parameters.DeviceNumber : Held.Index ?? 0; }
+            set
+            {
+                if (_lcDevice == null)
+                {
+                    SetProperty(ref Held.Index, value);
+                    return;
+                }
                 _lcDevice.Parameters.DeviceNumber = value;
                 SetProperty(ref _index, value);
             }
@@ -108,22 +124,23 @@
         /// <summary>
         /// The connection properties fall back when the connection is not of the matching kind: ""
         /// for the serial port, 0 for the IP port, SerialBaudRate.Бод115200 for the baud rate and
-        /// null for Ip.
+        /// null for Ip. With no device attached, a held value takes precedence over the fallback.
         /// </summary>
         public string ConnectionSerialPort
         {
             get
             {
                 var conn = Connection as ILcSerialConnection;
-                return conn != null ? conn.Port : "";
-            }
-            set
-            {
-                // PropertyChanged is raised even when there is no serial connection to update.
-                // ConnectionIpPort does the same, while ConnectionBaudRate returns before raising
-                // it.
+                return conn != null ? conn.Port : Held.SerialPort ?? "";
+            }
+            set
+            {
+                // PropertyChanged is raised even when an attached device has no serial connection
+                // to update. ConnectionIpPort does the same, while ConnectionBaudRate returns
+                // before raising it.
                 var conn = Connection as ILcSerialConnection;
                 if (conn != null) conn.Port = value;
+                else if (_lcDevice == null) Held.SerialPort = value;
                 RaisePropertyChanged("ConnectionSerialPort");
             }
         }
@@ -133,12 +150,13 @@
             get
             {
                 var conn = Connection as ILcTcpConnection;
-                return conn == null ? 0 : conn.Port;
+                return conn != null ? conn.Port : Held.IpPort ?? 0;
             }
             set
             {
                 var conn = Connection as ILcTcpConnection;
                 if (conn != null) conn.Port = value;
+                else if (_lcDevice == null) Held.IpPort = value;
                 RaisePropertyChanged("ConnectionIpPort");
             }
         }
@@ -146,27 +164,93 @@
         public SerialBaudRate ConnectionBaudRate
         {
             get
-            {return  Connection is ILcSerialConnection ? ((ILcSerialConnection)Connection).BaudRate : SerialBaudRate.Бод115200;}
-            set
-            {
-                var conn = Connection as ILcSerialConnection;
-                if (conn == null) return;
-                conn.BaudRate = value;
+            {
+                var conn = Connection as ILcSerialConnection;
+                return conn != null ? conn.BaudRate : Held.BaudRate ?? SerialBaudRate.Бод115200;
+            }
+            set
+            {
+                var conn = Connection as ILcSerialConnection;
+                if (conn != null) conn.BaudRate = value;
+                else if (_lcDevice == null) Held.BaudRate = value;
+                else return;
                 RaisePropertyChanged("ConnectionBaudRate");
             }
         }
 
         public string Ip
         {
-            get { return Connection is ILcTcpConnection ? ((ILcTcpConnection)Connection).Ip.ToString() : null; }
-            set
-            {
-                var conn = Connection as ILcTcpConnection;
-                if (conn == null) return;
+            get
+            {
+                var conn = Connection as ILcTcpConnection;
+                if (conn != null) return conn.Ip.ToString();
+                return Held.Ip != null ? Held.Ip.ToString() : null;
+            }
+            set
+            {
+                var conn = Connection as ILcTcpConnection;
+                if (conn == null && _lcDevice != null) return;
                 IPAddress ip;
                 // Text that IPAddress.TryParse rejects, such as "abc", is ignored, and this setter
                 // raises no PropertyChanged.
-                if (IPAddress.TryParse(value, out ip)) conn.Ip = ip;
+                if (!IPAddress.TryParse(value, out ip)) return;
+                if (conn != null) conn.Ip = ip;
+                else Held.Ip = ip;
+            }
+        }
+
+        private HeldSettings Held
+        {
+            get { return _heldSettings ?? (_heldSettings = new HeldSettings()); }
+        }
+
+        // Goes through the setters, so a setting the device has no use for, such as a serial port
+        // for a TCP device, is dropped just as if it had been assigned after Id.
+        private void ApplyHeldSettings()
+        {
+            var held = Held;
+            if (held.IsEmpty) return;
+            _heldSettings = null;
+            if (held.Index.HasValue) Index = held.Index.Value;
+            if (held.SerialPort != null) ConnectionSerialPort = held.SerialPort;
+            if (held.IpPort.HasValue) ConnectionIpPort = held.IpPort.Value;
+            if (held.BaudRate.HasValue) ConnectionBaudRate = held.BaudRate.Value;
+            if (held.Ip != null) Ip = held.Ip.ToString();
+            RaiseDeviceSettingsChanged();
+        }
+
+        private void DiscardHeldSettings()
+        {
+            if (Held.IsEmpty) return;
+            _heldSettings = null;
+            RaiseDeviceSettingsChanged();
+        }
+
+        private void RaiseDeviceSettingsChanged()
+        {
+            RaisePropertyChanged("Index");
+            RaisePropertyChanged("ConnectionSerialPort");
+            RaisePropertyChanged("ConnectionIpPort");
+            RaisePropertyChanged("ConnectionBaudRate");
+            RaisePropertyChanged("Ip");
+        }
+
+        // A null member means that the setting has not been assigned.
+        private sealed class HeldSettings
+        {
+            public int? Index;
+            public string SerialPort;
+            public int? IpPort;
+            public SerialBaudRate? BaudRate;
+            public IPAddress Ip;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Index == null && SerialPort == null && IpPort == null
+                        && BaudRate == null && Ip == null;
+                }
             }
         }
 
